The attachment file types editor can lose or alter filters when its list is read back. Two entries may share a name, through either Add or Update, and then only the last one reaches the resulting dictionary, although the list shows both. A name or pattern containing parentheses may also come back split in the wrong place. Whatever the list shows should be exactly what is returned and what the text boxes show on selection. Adding or renaming to a name another entry already has should give the existing "already exists" warning and leave the list unchanged. The displayed name(pattern) text should stay the same.

The list box holds plain strings of the form name(pattern), and those strings are the only record of a filter while the editor is open. FillDataList formats each key and value into one, Add and Update format the two text boxes into one, and both GetAttachmentFileTypesDictionary and UpdateSelectedFilter hand the string to ExportHelper to get the parts back. The result is meant to be a dictionary, but nothing in the list behaves like one.

The first fault follows directly from the rebuild loop. It writes ret[filtername] = filtervalue for every entry, so a later entry with the same name silently replaces an earlier one. Add only refuses an entry whose whole formatted text is already there, and its own comment says that the same name with a different pattern is still added. Update has no check at all.

Take a list with Images and *.png, and let the user type Images and *.jpg and press Add. Under the present lines the text is Images(*.jpg), Contains finds no such string, and the entry goes in. The list now shows two filters. On reading back, assuming the helper splits such simple text as intended, the key Images gets *.png and then *.jpg, so one pair comes out and *.png is gone without a word.

Update reaches the same state more easily. With Images(*.png) and Docs(*.pdf) in the list, selecting Docs and updating it to Images with *.jpg leaves two Images entries, and the dictionary again ends up with only the last. The profile editor fills this control from the export manager's attachment types and assigns the returned dictionary straight back, so the loss goes into the settings and not just into a local copy.

The second fault is in the text itself. A name of Images(small) with the pattern *.png formats to Images(small)(*.png). A name of Images with the pattern small)(*.png formats to exactly the same text. Whatever rule ExportHelper applies, it receives one string and can give only one answer, so at least one of these pairs must come back wrong. I don't know which bracket it splits on, and for this argument it does not matter.

That rules out the repair that looks nearest, which is a cleverer split. Splitting at the last opening bracket would serve names with brackets but break patterns with them, and changing ExportHelper could affect other code that probably relies on it. Escaping the brackets would alter what the user sees. The pair is known at every point where an entry is created, so the sound answer is never to throw it away.

So I make each list item a small private FilterEntry that holds Name and Pattern, with a ToString that produces the same name(pattern) text as today. A list box displays an item through its ToString when no display member is set, which is probably the case here because the items are plain strings now. That setting is worth a quick look in the designer file before relying on it. The rebuild loop and UpdateSelectedFilter then read the two properties directly, and the ExportHelper field in this control has no remaining purpose, so it goes.

For the duplicate fault I could let the rebuild loop detect clashes, but by then the user has finished and the method can only guess which pattern was meant. Refusing the clash when it is typed is better, since both text boxes still hold the input and can be corrected. The existing FilterAlreadyExists warning already covers this situation, so I reuse it and add no new text. A single IsNameTaken helper serves both buttons.

Update needs one exception that Add does not. Changing only the pattern of the selected entry keeps its name, and that must not count as a clash with itself. The helper therefore takes an index to leave out. Update passes the selected index and Add passes -1, which matches no position. The check for no selection stays ahead of it, so Update with nothing selected still does nothing and shows no warning.

Names are compared with plain string equality, which is ordinal and case-sensitive. That matches the default key comparison of a string dictionary, and SerializableDictionary probably uses that default. Treating Images and images as the same would refuse pairs the result can hold, so I leave them distinct. There is also a small gain in the other direction: the two bracket pairs above have different names and identical text, and Add currently refuses the second of them, while the name check accepts it.

With the new lines, the first example ends at the warning: IsNameTaken finds Images, the handler returns, and the list still holds only *.png. To keep both patterns the user can pick another name or update the existing entry. For the bracket example, a filled entry named Images(small) is shown as Images(small)(*.png), selecting it puts Images(small) and *.png into the boxes, and reading back gives that same pair.

One consequence deserves a check. The parts are now returned as they were loaded or typed, so if ExportHelper trims spaces or otherwise tidies its results, that no longer happens here. I consider returning the given values the right behaviour for an editor, but it is worth reading the helper to know whether anything depended on it. The method signatures and the dictionary type do not change, so the profile editor's calls compile as before.

A test can cover the round trip through the public methods alone: fill with Images(small) mapped to *.png and with a simple pair, read back, and expect the same keys and values. The button paths need the control's clicks driven. There I would pin down that adding an existing name with another pattern leaves the list as it was, that updating Docs to Images is refused while Images exists, and that changing only the pattern of the selected entry still succeeds.

@@ -1,9 +1,9 @@
 /*
- * Keeps attachment filters in a list box as display strings of the form name(pattern) and converts
- * them to and from a string dictionary. FillDataList loads a dictionary into the list, the Add,
- * Update and Delete buttons edit entries using the two text boxes, and clicking an entry copies
- * its parts back into those boxes. GetAttachmentFileTypesDictionary splits each entry again
- * through ExportHelper to rebuild the dictionary.
+ * Keeps attachment filters in a list box, shown in the form name(pattern), and converts them to
+ * and from a string dictionary. FillDataList loads a dictionary into the list, the Add, Update
+ * and Delete buttons edit entries using the two text boxes, and clicking an entry copies its
+ * parts back into those boxes. Each entry keeps its name and pattern apart and names are unique,
+ * so GetAttachmentFileTypesDictionary returns every entry the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,26 @@
     public partial class ExportAttachmentFileTypesEditor : Zaltenor.Forms.BaseControl
     {
         /// <summary>
-        /// Splits list entries back into name and pattern, both for
-        /// GetAttachmentFileTypesDictionary and for UpdateSelectedFilter.
+        /// One entry of the list box. Name and pattern are stored apart, because the displayed
+        /// text cannot be split reliably when either of them contains parentheses.
         /// </summary>
-        ExportHelper exportHelper = new ExportHelper();
+        private class FilterEntry
+        {
+            public string Name { get; private set; }
+            public string Pattern { get; private set; }
+
+            public FilterEntry(string name, string pattern)
+            {
+                Name = name;
+                Pattern = pattern;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return String.Format("{0}({1})", Name, Pattern);
+            }
+        }
 
         public ExportAttachmentFileTypesEditor()
         {
@@ -31,12 +47,10 @@
 
             for(int i = 0; i < listBoxFilters.Items.Count; i++)
             {
-                string filter = listBoxFilters.Items[i] as string;
+                FilterEntry entry = (FilterEntry)listBoxFilters.Items[i];
 
-                string filtername = exportHelper.GetAttachmentFilterName(filter);
-                string filtervalue = exportHelper.GetAttachmentFilterValue(filter);
-
-                ret[filtername] = filtervalue;
+                // Add and Update keep names unique, so no entry overwrites another here.
+                ret[entry.Name] = entry.Pattern;
             }
 
             return ret;
@@ -50,38 +64,56 @@
 
             foreach(KeyValuePair<string, string> kvp in list)
             {
-                // Uses the same name(pattern) format the buttons build, so loaded and typed
-                // entries are split the same way.
-                listBoxFilters.Items.Add(String.Format("{0}({1})", kvp.Key, kvp.Value));
+                // The same entry type the buttons create, so loaded and typed entries are
+                // displayed and read back the same way.
+                listBoxFilters.Items.Add(new FilterEntry(kvp.Key, kvp.Value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than the one at exceptIndex already has this name.
+        /// Pass -1 to check all entries.
+        /// </summary>
+        private bool IsNameTaken(string name, int exceptIndex)
+        {
+            for(int i = 0; i < listBoxFilters.Items.Count; i++)
+            {
+                if(i != exceptIndex && ((FilterEntry)listBoxFilters.Items[i]).Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         private void buttonAddFilter_Click(object sender, EventArgs e)
         {
-            string filter = String.Format("{0}({1})", teFilterName.Text, teFilterPattern.Text);
-
-            // Compares the whole formatted string, so the same name with a different pattern is
-            // still added.
-            if(listBoxFilters.Items.Contains(filter))
+            // Only the name is compared: it becomes the dictionary key, so a second entry with
+            // the same name would be lost even if its pattern differs.
+            if(IsNameTaken(teFilterName.Text, -1))
             {
                 NotifyBox.ShowWarning(Localizer.ExportAttachmentFileTypesEditor_FilterAlreadyExists);
                 return;
             }
 
-            listBoxFilters.Items.Add(filter);
+            listBoxFilters.Items.Add(new FilterEntry(teFilterName.Text, teFilterPattern.Text));
         }
 
         private void buttonUpdateFilter_Click(object sender, EventArgs e)
         {
             int index = listBoxFilters.SelectedIndex;
-            string filter = String.Format("{0}({1})", teFilterName.Text, teFilterPattern.Text);
 
-            // With nothing selected the update is dropped; unlike Add, it replaces the entry
-            // without a duplicate check.
+            // With nothing selected the update is dropped.
             if(index < 0)
                 return;
 
-            listBoxFilters.Items[index] = filter;
+            // The selected entry may keep its own name, but not take that of another entry.
+            if(IsNameTaken(teFilterName.Text, index))
+            {
+                NotifyBox.ShowWarning(Localizer.ExportAttachmentFileTypesEditor_FilterAlreadyExists);
+                return;
+            }
+
+            listBoxFilters.Items[index] = new FilterEntry(teFilterName.Text, teFilterPattern.Text);
         }
 
         private void buttonDeleteFilter_Click(object sender, EventArgs e)
@@ -108,10 +140,10 @@
             if(index < 0)
                 return;
 
-            string filter = listBoxFilters.Items[index] as string;
+            FilterEntry entry = (FilterEntry)listBoxFilters.Items[index];
 
-            teFilterName.Text = exportHelper.GetAttachmentFilterName(filter);
-            teFilterPattern.Text = exportHelper.GetAttachmentFilterValue(filter);
+            teFilterName.Text = entry.Name;
+            teFilterPattern.Text = entry.Pattern;
         }
 
         #region обработка событий от базового класса
